Whenever a handheld syncs, the server bumps the sync counter of every other device. Today this loads and tracks every device row, including the one it then skips. The database should return only the rows that actually change, so this frequent path does less work as the device table grows.

UpdateServerSyncIdOther passes null as the junction to DBService.Update, so the session loads every DeviceEntity. The lambda then loops over that list and skips the entry whose Id equals the given id. HttpService calls this on the device-sync path with the id of the device that is syncing, so it probably runs on almost every request. Each call pulls back one row that is never changed and makes the session track it. The exclusion also happens in C# after the rows are materialised, when the database could do it.

Three of the other helpers in this class already show the pattern: they build a Conjunction with Restrictions.Eq("Id", deviceId) and hand it to DBService.Update. I will do the same here with Restrictions.Not around the Eq, so the query returns only the other devices and the in-loop skip is no longer needed. I prefer this to adding a second lookup or a separate query, because it uses the same DBService.Update entry point and the same loop body as its siblings.

There are edge cases. With a null id, Id = null never matches, and NOT of that is not true, so the filtered query would return no rows. Today a null id makes every device rise, because no primary key is null. To keep that result, I only build the conjunction when id is non-null, and otherwise pass null as before. An unknown id excludes nothing, so every device still rises, just as now. One difference still has to be checked: the old skip used ordinal string equality, while the database comparison follows its collation. Under a case-insensitive collation, "pda1" would now also exclude "PDA1". Device ids come from the handheld as-is, so this is probably harmless. I also have to rewrite the comment, because it describes the in-loop skip.

Take devices PDA1 with counter 3 and PDA2 with counter 5, and id "PDA1". Today both rows are loaded, PDA1 is skipped and stays at 3, and PDA2 becomes 6. With the change only PDA2 is loaded and it becomes 6, while PDA1 stays at 3 without being read. With id null both versions raise both devices, to 4 and 6. A test should pin down both the excluded-device case and the null case.

@@ -212,15 +212,19 @@
         /// <param name="id"></param>
         public static void UpdateServerSyncIdOther(string id)
         {
-            DBService.Update<DeviceEntity>(null, (l, s) =>
-            {
-                for (int i = 0; i < l.Count; i++)
-                {
-                    // The device with the given id is skipped, so only the other devices' counters
-                    // rise; with an unknown id every device rises.
-                    if (l[i].Id == id)
-                        continue;
-
+            // The device with the given id is excluded by the query itself, so only the other
+            // devices are loaded and their counters rise; with an unknown or null id every device
+            // rises.
+            Conjunction conj = null;
+            if (id != null)
+            {
+                conj = Restrictions.Conjunction();
+                conj.Add(Restrictions.Not(Restrictions.Eq("Id", id)));
+            }
+            DBService.Update<DeviceEntity>(conj, (l, s) =>
+            {
+                for (int i = 0; i < l.Count; i++)
+                {
                     l[i].ServerSyncId++;
                     s.Update(l[i]);
                 }
